The push progress window shows only the caption, a bar and a Cancel button. Until the upload sends its first progress report, the bar sits at an empty 0%. That looks the same as a hung push, and it can take a while when the model is being prepared. Once reports arrive, there is still no number on screen and no hint of how long is left. On a large model, users cannot tell whether to wait or cancel.

The window should show that work has started before the first report. It should then show the percentage done and a rough estimate of the time remaining. Cancelling, errors and the dialog result must behave exactly as they do now.

Today the form builds `_bar` with a `Maximum` of 1000 and leaves it in its default style. It sets its `Value` only from the `Progress<double>` callback that `RunAsync` creates. The only text is `_label`, which holds the caption and changes to "Cancelling…" when Cancel is pressed. From the moment `Shown` fires until the work's first report, the bar is a flat, empty block. After that the user sees a filling bar with no figure and no sense of pace.

Two separate things are missing. One is a sign of life before the first report. The other is a readable status once reports come in. I want both in the window itself, because the callers only look at `DialogResult` and `Error` after the form closes. Nothing outside the form needs to learn anything new, and `Error`, the constructor signature and the results of `RunAsync` stay exactly as they are.

For the first part, I start the bar as a marquee (`ProgressBarStyle.Marquee`, with a modest `MarqueeAnimationSpeed`). The progress callback switches it to `ProgressBarStyle.Blocks` on the first report. I considered keeping the plain bar and just writing "Starting…" somewhere. A moving bar is the standard way WinForms says "busy, amount unknown", though, and it costs one style check per report. `Blocks` is the default style, so after the first report the bar looks exactly as it does today.

For the second part, I add a third docked label, `_status`, under the bar. It reads "Starting…" until the first report. I would rather not fold the status into `_label`. That label carries the caller's caption, and the cancel handler already repurposes it. Mixing the two would mean rebuilding the caption on every report.

Docked controls stack in reverse order of adding. So `_status` has to be added after `_cancel` and before `_bar`, which gives caption, then bar, then status. The three docked controls take 24 + 20 + 22 pixels below a top padding of 14, ending at 80. At the old height of 120, the Cancel button's top would sit at roughly 120 − 14 minus its preferred height, which is too close. I therefore raise `ClientSize` to 140. The button's location is computed from `ClientSize` and `Padding`, so it follows automatically.

The time estimate needs a start time. A `System.Diagnostics.Stopwatch` field, started at the top of `RunAsync`, gives the elapsed time since the work began. I write it fully qualified, the same way the file already writes `System.Drawing.Font` and `System.Drawing.Size`, so no import is needed.

The estimate assumes the remaining part runs at the average rate so far: remaining = elapsed × (1 − f) / f. It is a crude model, but it is the only one a single stream of fractions supports. Smoothing over recent reports would need a history buffer, which is more than this window deserves.

The formula has clear bad regions, so `FormatStatus` shows only the percentage in three cases:
- below 1%, where dividing by a tiny fraction gives absurd figures;
- during the first two seconds, when the rate is noise;
- at 100%, when nothing is left.

The seconds left are rounded up with `Math.Ceiling`. That way a fraction just under 1 never claims "0 s". The result is printed as seconds, minutes and seconds, or hours and minutes, so a long estimate does not turn into thousands of minutes.

Some worked examples with exact values. A report of 0.25 at 30 s elapsed today moves the bar to 250 and shows nothing else. With the change, it also shows "25.0% — about 1 min 30 s left", because 30 × 0.75 / 0.25 = 90. A report of 0.5 at 40 s gives "50.0% — about 40 s left". A report of 0.005 at any time gives just "0.5%". A report of 0.4567 still puts the bar at 456, since 456.7 truncates, and shows "45.7%" using the current culture's decimal separator.

The clamp moves from the bar value to the fraction itself, so the bar and the text agree. `Math.Clamp(f, 0, 1)` followed by `(int)(fraction * 1000)` gives the same `Value` as the old clamp for every finite input whose product with 1000 fits in an `int`. NaN needs its own check. `Math.Clamp` on doubles passes NaN through, and the text would then read "NaN%". So NaN is treated as 0, and I update the comment to say so.

Cancelling needs care, because a stale "about 40 s left" next to "Cancelling…" would be misleading. I keep the last clamped fraction in `_fraction`. The cancel handler rewrites `_status` to just the percentage. Any report that still arrives after cancellation also shows only the percentage, because the callback checks `_cts.IsCancellationRequested`. The bar keeps moving in that case, as it does now. The cancel flow itself is unchanged: it signals the token, the window stays open, and `RunAsync` sets `DialogResult.Cancel` and closes.

The formatting lives in small static helpers (`FormatPercent`, `FormatStatus`, `FormatDuration`). That keeps the callback short and makes them easy to test without a form. A test should check:
- the exact strings for the power-of-two cases above;
- that anything under 1% or under two seconds gives no estimate;
- that 1.0 gives no estimate;
- that rounding is upward, so 0.2 s left reads "1 s";
- that 3 600 s or more switches to hours.

A form-level check should confirm that the bar is a marquee before any report and `Blocks` after the first one.

@@ -15,6 +15,11 @@
         private readonly ProgressBar _bar;
         private readonly Label _label;
         private readonly Button _cancel;
+        private readonly Label _status;
+        // Measures the time since the work started, for the remaining-time estimate.
+        private readonly System.Diagnostics.Stopwatch _clock = new();
+        // The last fraction reported, kept so the status line can be rewritten on cancel.
+        private double _fraction;
         private bool _running;
         private readonly CancellationTokenSource _cts = new();
 
@@ -32,12 +37,20 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;                 // no close box while the push runs
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(420, 120);
+            ClientSize = new System.Drawing.Size(420, 140);
             Padding = new Padding(14);
 
             _label = new Label { Text = caption, Dock = DockStyle.Top, Height = 24 };
             // Maximum of 1000 gives a resolution of 0.1% for progress fractions between 0 and 1.
-            _bar = new ProgressBar { Dock = DockStyle.Top, Height = 20, Maximum = 1000 };
+            // The bar runs as a marquee until the first report arrives, so a slow start does not
+            // look like a stalled 0%.
+            _bar = new ProgressBar
+            {
+                Dock = DockStyle.Top, Height = 20, Maximum = 1000,
+                Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30,
+            };
+            // Percentage and estimated time left, shown below the bar.
+            _status = new Label { Text = "Starting…", Dock = DockStyle.Top, Height = 22 };
             _cancel = new Button { Text = "Cancel", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             _cancel.Location = new System.Drawing.Point(
                 ClientSize.Width - Padding.Right - _cancel.PreferredSize.Width,
@@ -46,12 +59,16 @@
             {
                 _cancel.Enabled = false;
                 _label.Text = "Cancelling…";
+                // The estimate no longer means anything once the work is asked to stop.
+                _status.Text = FormatPercent(_fraction);
                 // Cancelling only signals the token; the window stays open until the work observes
                 // it and RunAsync ends.
                 _cts.Cancel();
             };
 
+            // Docked controls stack in reverse order of adding: caption, then bar, then status.
             Controls.Add(_cancel);
+            Controls.Add(_status);
             Controls.Add(_bar);
             Controls.Add(_label);
 
@@ -73,12 +90,19 @@
         private async Task RunAsync()
         {
             _running = true;
+            _clock.Start();
             // Progress is created on the UI thread, so its callback runs there and may set the bar
-            // directly.
+            // and the status line directly.
             var progress = new Progress<double>(f =>
             {
-                // Clamping keeps a fraction below 0 or above 1 from throwing; 0.4567 becomes 456.
-                _bar.Value = Math.Clamp((int)(f * _bar.Maximum), 0, _bar.Maximum);
+                // Clamping keeps a fraction below 0 or above 1 from throwing, and NaN counts as 0;
+                // 0.4567 becomes 456.
+                _fraction = double.IsNaN(f) ? 0 : Math.Clamp(f, 0, 1);
+                if (_bar.Style == ProgressBarStyle.Marquee) _bar.Style = ProgressBarStyle.Blocks;
+                _bar.Value = (int)(_fraction * _bar.Maximum);
+                _status.Text = _cts.IsCancellationRequested
+                    ? FormatPercent(_fraction)
+                    : FormatStatus(_fraction, _clock.Elapsed);
             });
             try
             {
@@ -103,6 +127,30 @@
             Close();
         }
 
+        /// <summary>The fraction as a percentage with one decimal, e.g. 0.4567 as "45.7%".</summary>
+        private static string FormatPercent(double fraction) => $"{fraction * 100:0.0}%";
+
+        /// <summary>The percentage, followed by an estimate of the time left once enough of the
+        /// work has run for the rate to mean something.</summary>
+        private static string FormatStatus(double fraction, TimeSpan elapsed)
+        {
+            string percent = FormatPercent(fraction);
+            // Below 1% or in the first two seconds the rate is too noisy, and at 100% nothing is left.
+            if (fraction < 0.01 || fraction >= 1 || elapsed < TimeSpan.FromSeconds(2)) return percent;
+            // Assumes the rest goes at the average rate so far.
+            double secondsLeft = elapsed.TotalSeconds * (1 - fraction) / fraction;
+            return $"{percent} — about {FormatDuration(secondsLeft)} left";
+        }
+
+        /// <summary>Seconds rounded up, so a nearly finished push never reads "0 s".</summary>
+        private static string FormatDuration(double seconds)
+        {
+            long whole = (long)Math.Ceiling(seconds);
+            if (whole < 60) return $"{whole} s";
+            if (whole < 3600) return $"{whole / 60} min {whole % 60:00} s";
+            return $"{whole / 3600} h {whole % 3600 / 60:00} min";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The source is disposed only here, after RunAsync has finished, since closing is
